Starting a logging scope with key/value data only sometimes yields scope properties. The generic BeginScope recognises just sequences of string/object pairs, so a single tuple such as ("UserId", 42), a list of tuples or a Dictionary<string, string> silently lands in the nested state, and layouts or filters that look for the property find nothing. Any pair or two-item tuple with a string key, whatever its value type, should become scope properties, alone or in a sequence, even though such input is nested state today. All other scope objects, null included, must remain nested state.

The generic BeginScope decides at run time what a scope object is. It makes one test, whether the object is an IEnumerable<KeyValuePair<string, object>>, and everything that fails it goes to ScopeContext.PushNestedState. The comment above the test promises that a set of key/value pairs becomes properties, but the test is much narrower than that promise. KeyValuePair is a struct, so generic variance does not help: a Dictionary<string, string> is not a sequence of string/object pairs, however much it looks like one to the person calling.

Tuples fall through the same hole. In logger.BeginScope(("UserId", 42)) the compiler infers TScope as (string, int), which matches the argument exactly, so the call binds to the generic method. The comment in the pair overload mentions tuple overloads, and those probably take object-typed values, so they lose to an exact match. The same happens with a List<(string, object)>, because the inferred list type fits better than an interface it implements. Nothing warns the caller; the data simply goes to a different part of the scope context.

Because the generic method is where these calls already arrive, I put the repair there. More overloads with a type parameter for the value would be the obvious alternative, and one taking a lone tuple would work, but a sequence overload would still lose to TScope for a concrete list or dictionary. Overloads also do nothing for a scope held in a variable of type object. A decision on the runtime type covers all of these with one rule, and no public signature has to change.

The rule is that a KeyValuePair or a two-item ValueTuple whose first type argument is string counts as a property, either as the scope itself or as the element type of an IEnumerable<> that the scope implements. The value type is free. To read such an object without reflecting over every element, I use two small generic readers, one for pairs and one for tuples, each closed over the value type found. Each wraps a lone item in an array, treats everything else as a sequence, and projects to string/object pairs.

Finding the right reader means walking the interfaces of a type, and a scope may be pushed on a busy path with something as plain as a string. So the outcome is remembered per runtime type in a ConcurrentDictionary, including a null for types that are not key/value input. A string scope therefore pays for the inspection on first use and for a lookup afterwards. The table grows with the number of distinct scope types, which is normally a small set. Two threads may build the same reader at once, which is harmless because either delegate gives the same answer.

Taking ("UserId", 42) through both versions: at present the tuple is no sequence of pairs, so PushNestedState receives it and no property named UserId exists. With the new rule the runtime type is ValueTuple<string, int>, the tuple reader is closed over int, and the result is one pair with key UserId and the boxed value 42, which the pair overload hands to PushProperties. A Dictionary<string, string> holding Region = "north" goes from one nested object to a property Region with the value north.

The existing test for string/object pairs stays first, so a dictionary with object values takes the same route as now and never touches the table. The readers return lazy projections typed as IEnumerable<KeyValuePair<string, object>>, which matters for overload choice: with that static type the call picks the pair overload directly instead of coming back through the generic one. That overload copies whatever is not already an IReadOnlyCollection into an array, so the projection is enumerated while the scope is being opened, not later. Its comment names the projections it copies, and I extend it to mention these.

Null needs care, because the lookup calls GetType on the scope. A null scope fails the pair test today and is pushed as nested state, and I keep that by skipping the lookup for null. An empty nullable tuple takes the same way. An empty list of tuples is still key/value input by type, so it now pushes an empty set of properties where it used to push the list itself.

This does change what some existing calls produce, and it is the point of the work. Anyone who passes a two-item tuple starting with a string and relies on seeing it in the nested state will find it among the properties instead. The same goes for a custom class that implements a sequence of string-keyed pairs. Tuples with another first type, such as (int, string), and tuples with three items do not match and stay nested, as do plain strings, whose elements are characters.

The stack renderer filters out frames whose declaring type is assignable to LoggerExtensions, among others, so helpers living in this class do not disturb the reported caller. I still mark them with IgnoreStackFrame, because the header says every method carries it. The header also gains a sentence defining key/value input, as that is the contract a caller has to know.

Tests should pin down the classification through ScopeContext: a lone tuple, a lone KeyValuePair<string, int>, a List<(string, object)>, a (string, int)[] and a Dictionary<string, string> each appear as properties with their values intact and vanish when the scope is disposed. Against those I would set a string, an (int, string) tuple, a three-item tuple and null, all of which must still show up as nested state. One case should pass the tuple through a variable typed as object, since that proves that the runtime type decides, and not the inferred one.

@@ -1,37 +1,56 @@
 /*
  * Logger helpers of two kinds. The BeginScope overloads turn key/value input into NLog
- * ScopeContext pushes, and disposing the returned IDisposable pops the scope. The duration helpers
+ * ScopeContext pushes, and disposing the returned IDisposable pops the scope. Key/value input means
+ * pairs or two-item tuples with a string key and a value of any type, alone or in a sequence; all
+ * other scope objects become nested state. The duration helpers
  * create a DurationLogger and return null when the logger is null or the level is off; a using
  * statement accepts null, so callers can wrap code without checks. Every method carries
  * IgnoreStackFrame, so the stack renderer reports the caller's frame.
  */
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Managed.Common.Logging
 {
     public static class LoggerExtensions
     {
+        #region Static fields
+
+        // Maps the runtime type of a scope object to the function that reads its properties. The value
+        // is null for types that are not key/value input, so each type is inspected only on first use.
+        private static readonly ConcurrentDictionary<Type, Func<object, IEnumerable<KeyValuePair<string,object>>>> ScopeReaders =
+            new ConcurrentDictionary<Type, Func<object, IEnumerable<KeyValuePair<string,object>>>>();
+
+        #endregion
+
         #region Static methods
 
         [IgnoreStackFrame]
         public static IDisposable BeginScope(this ILogger logger, IEnumerable<KeyValuePair<string,object>> properties)
         {
             // A sequence that already implements IReadOnlyCollection is passed on as is; other
-            // sequences, such as the Select projections from the tuple overloads, are first copied
-            // into an array.
+            // sequences, such as the Select projections from the tuple overloads and the scope
+            // readers, are first copied into an array.
             return ScopeContext.PushProperties(properties as IReadOnlyCollection<KeyValuePair<string,object>> ?? properties.ToArray());
         }
 
         [IgnoreStackFrame]
         public static IDisposable BeginScope<TScope>(this ILogger logger, TScope scope)
         {
-            // A scope object that is itself a set of key/value pairs becomes properties; any other
-            // object is pushed as nested state.
+            // A set of string/object pairs needs no conversion and becomes properties directly.
             if (scope is IEnumerable<KeyValuePair<string, object>> keyValues)
                 return logger.BeginScope(keyValues);
+
+            // The compiler also picks this overload for a single tuple, a list of tuples or a
+            // dictionary with typed values. The runtime type tells whether the scope is such
+            // key/value input; any other object, and null, is pushed as nested state.
+            var readProperties = scope == null ? null : ScopeReaders.GetOrAdd(scope.GetType(), CreateScopeReader);
+            if (readProperties != null)
+                return logger.BeginScope(readProperties(scope));
 
             return ScopeContext.PushNestedState(scope);
         }
@@ -106,6 +125,49 @@
             return logger.LogDuration(LogLevel.Trace, text);
         }
 
+        [IgnoreStackFrame]
+        private static Func<object, IEnumerable<KeyValuePair<string,object>>> CreateScopeReader(Type scopeType)
+        {
+            // The scope may be a pair itself or a sequence of pairs, so its own type is examined
+            // together with the element type of every IEnumerable<> it implements.
+            IEnumerable<Type> elementTypes = scopeType.GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0]);
+
+            foreach (Type type in new[] { scopeType }.Concat(elementTypes).Where(x => x.IsGenericType))
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                string readerName = definition == typeof(KeyValuePair<,>) ? nameof(ReadPairs)
+                    : definition == typeof(ValueTuple<,>) ? nameof(ReadTuples)
+                    : null;
+
+                Type[] arguments = type.GetGenericArguments();
+                if (readerName == null || arguments[0] != typeof(string))
+                    continue;
+
+                return (Func<object, IEnumerable<KeyValuePair<string,object>>>)typeof(LoggerExtensions)
+                    .GetMethod(readerName, BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(arguments[1])
+                    .CreateDelegate(typeof(Func<object, IEnumerable<KeyValuePair<string,object>>>));
+            }
+
+            return null;
+        }
+
+        [IgnoreStackFrame]
+        private static IEnumerable<KeyValuePair<string,object>> ReadPairs<TValue>(object scope)
+        {
+            var pairs = scope is KeyValuePair<string,TValue> pair ? new[] { pair } : (IEnumerable<KeyValuePair<string,TValue>>)scope;
+            return pairs.Select(x => new KeyValuePair<string,object>(x.Key, x.Value));
+        }
+
+        [IgnoreStackFrame]
+        private static IEnumerable<KeyValuePair<string,object>> ReadTuples<TValue>(object scope)
+        {
+            var tuples = scope is ValueTuple<string,TValue> tuple ? new[] { tuple } : (IEnumerable<ValueTuple<string,TValue>>)scope;
+            return tuples.Select(x => new KeyValuePair<string,object>(x.Item1, x.Item2));
+        }
+
         #endregion
     }
 }
